A laser accepts a blink tween through BlinkTween, but assigning one has no visible effect: the beam stays at full brightness. Make the beam's brightness follow that tween, repeating for as long as the laser runs, while lasers without one look as they do now.

BlinkTween can be assigned and read back, yet nothing else acts on it. Update only takes the angle from rotationTween, and DrawToLightMap passes Color straight to spriteBatch.Draw. Anyone who sets a blink tween gets a steady beam and no hint as to why. Both halves are missing: the tween is never advanced, and its value never reaches the drawing.

In Update I treat the blink tween as the rotation tween is already treated, advancing it and resetting it once it completes, so the blink loops for as long as the laser is updated. The difference is that blinking is optional, so a null blink tween has to be skipped. At draw time I scale a local copy of the colour. Writing the dimmed value back into Color would be wrong, because each frame would dim the previous frame's result and the configured colour would be lost. Hiding the beam below some threshold would also count as blinking, but it throws away the intermediate values a tween exists to provide.

The value is read as a brightness from 0 to 1, and I clamp it so that an overshooting tween cannot give a negative or excessive factor. With Color.Yellow, which is 255, 255, 0 at alpha 255, and a blink value of 0.5, the present code draws full yellow. The new code draws roughly 127, 127, 0 at alpha 127. At 0 the beam contributes nothing, and at 1.4 it clamps to plain yellow. With no blink tween, the same Color is passed as today.

The property needs a comment giving the range and the meaning of null, since neither is obvious from its type. One tween instance shared between rotation and blink, or between two lasers, would advance more than once per frame, so each use needs its own. Tests should pin down that a laser without a blink tween updates safely and keeps its colour, that the blink restarts after completing, and that Color itself is unchanged after drawing.

@@ -34,6 +34,10 @@
             set { rotationTween = value; }
         }
 
+        /// <summary>
+        /// Optional. Its value scales the beam's brightness, from 0 (dark) to 1 (full colour), and
+        /// it restarts on completion. Leave null for a steady beam.
+        /// </summary>
         public Tween BlinkTween
         {
             get { return blinkTween; }
@@ -49,13 +53,28 @@
             }
             // The tween value is used directly as the draw rotation in radians.
             Rotation = rotationTween.Value;
+
+            if (blinkTween != null)
+            {
+                blinkTween.Update(gameTime);
+                if (blinkTween.IsComplete())
+                {
+                    blinkTween.Reset();
+                }
+            }
         }
 
         public override void DrawToLightMap(SpriteBatch spriteBatch)
         {
+            // Dim a local copy so that the laser's own Color is kept.
+            Color beamColor = Color;
+            if (blinkTween != null)
+            {
+                beamColor = beamColor * MathHelper.Clamp(blinkTween.Value, 0f, 1f);
+            }
             // With Vector2.Zero as the origin, the beam swings about the texture's top-left corner
             // at ScreenPosition rather than about its centre.
-            spriteBatch.Draw(BTZ.laserLight, ScreenPosition, null, Color, Rotation, Vector2.Zero, 3f, SpriteEffects.None, 1f);
+            spriteBatch.Draw(BTZ.laserLight, ScreenPosition, null, beamColor, Rotation, Vector2.Zero, 3f, SpriteEffects.None, 1f);
         }
     }
 
